The prorated shear force takes the length ratio l_2/l_1 as it comes, so when l_2 is longer than l_1 the result is larger than the force being shared out. Callers should be able to ask for the ratio to count as 1 at most, with or without the multiplier, and the logged equation should show that this limit was requested. Calls that do not ask for it must keep their present results and log text.

The calculation multiplies F_v1 by l_2/l_1 and returns the product. That is a share of the force only while l_2 is no longer than l_1. Nothing in the expression holds the ratio down, so a longer l_2 quietly turns the share into an amplification. With F_v1 = 100, l_2 = 300 and l_1 = 240 the present formula gives 100*1.25 = 125 kN, more than there is to distribute. A designer may want exactly that lever effect in one check and a plain share in another, so the choice belongs to the caller.

I therefore make the limit something a caller opts into. Applying it always would be shorter, but it would alter numbers that existing checks rest on. One design check passes Fv1, L2 and L1 to the three-number form and feeds the result into the total shear force on the supporting member; it has to get the same value as today. A trailing boolean on new overloads does this: a bool does not convert to a double, so the version with three numbers and a flag cannot be confused with the one taking four numbers.

Limiting the finished result against F_v1 is the other obvious route, but it mixes badly with the multiplier and with sign. A multiplier of 2 should still double the share, and a negative force would need its own comparison. Holding the ratio at 1 before multiplying avoids both. The example above then gives 100 kN with the limit, and 200 kN with a multiplier of 2, where the unlimited formula gives 250. For l_2 = 60 and l_1 = 240 the ratio is 0.25 and the answer is 25 kN either way.

The log has to follow, because an equation reading 100*(300/240) = 100 would look like an arithmetic mistake. Both format strings, with and without the multiplier, wrap the ratio in min(..., 1) when the limit is requested, in the symbolic part and in the numeric part alike. I show it whenever it is requested, not only when it governs, so the reader sees which rule was applied. Without the request the assembled strings are character for character the present ones, and the placeholder numbers do not move, so the argument arrays stay as they are.

Zero lengths need a deliberate word. With l_1 = 0 and a positive l_2 the division gives infinity, which the limit turns into 1, so the caller receives the whole force where the unlimited form returns infinity. That errs towards the larger share, but it does hide a missing length, so the comment on the new overload states it. With both lengths zero the ratio is NaN, the comparison with 1 is false, and NaN still comes through. Negative ratios are not touched.

Tests should pin the 300/240 case with the flag true and false, the 60/240 case giving 25 both ways, equal lengths giving the full force, and the multiplier of 2 giving 200. They should also compare the logged format for both branches with the flag off against today's text, and confirm the min form with it on.

@@ -13,18 +13,21 @@
     {
 		/// <summary>
 		/// The F_v1 argument is shown under the F_v symbol and the result under F_vx.
+		/// With LimitRatio set the length ratio is shown as min(l_2/l_1, 1).
 		/// </summary>
-		private static void WriteToLog (double TimesFactor, double F_v1, double l_2, double l_1, double Result) 
+		private static void WriteToLog (double TimesFactor, double F_v1, double l_2, double l_1, double Result, bool LimitRatio = false) 
 		{ 
+			string open = LimitRatio ? "min(" : "(";
+			string close = LimitRatio ? ", 1)" : ")";
 			if (MustApplyTimesFactor (TimesFactor))
 			{
-				AddEquationToLog ("{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}",
+				AddEquationToLog ("{6} = {7} * ({8}*" + open + "{9}/{10}" + close + ") = {7} * ({11}*" + open + "{12}/{13}" + close + ") = {5}{14}{5}",
 				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.F_vx), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Parameter.F_v), Nomenclature.DisplayName(Nomenclature.Parameter.l_2), Nomenclature.DisplayName(Nomenclature.Parameter.l_1), F_v1.ToSmartString(DataType.kN, "{2}[", "]{2}"), l_2.ToSmartString(DataType.mm, "{2}[", "]{2}"), l_1.ToSmartString(DataType.mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") }, 
                                   "BCSA-JSCSC p168", EQuationPriority.Medium); 
             }
 			else
 			{
-				AddEquationToLog ("{6} = {7}*({8}/{9}) = {10}*({11}/{12}) = {5}{13}{5}",
+				AddEquationToLog ("{6} = {7}*" + open + "{8}/{9}" + close + " = {10}*" + open + "{11}/{12}" + close + " = {5}{13}{5}",
 				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.F_vx), Nomenclature.DisplayName(Nomenclature.Parameter.F_v), Nomenclature.DisplayName(Nomenclature.Parameter.l_2), Nomenclature.DisplayName(Nomenclature.Parameter.l_1), F_v1.ToSmartString(DataType.kN, "{2}[", "]{2}"), l_2.ToSmartString(DataType.mm, "{2}[", "]{2}"), l_1.ToSmartString(DataType.mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") }, 
                                   "BCSA-JSCSC p168", EQuationPriority.Medium);
 			}
@@ -45,5 +48,24 @@
 		    if (IsLogginActive()) WriteToLog(1, F_v1, l_2, l_1, result);
 		    return result;
 		}
+		/// <summary>
+		/// With LimitRatio set the ratio l_2/l_1 counts as 1 at most, so that no more than the
+		/// whole of F_v1 is passed on before TimesFactor is applied.
+		/// </summary>
+		public static double Calc (double TimesFactor, double F_v1, double l_2, double l_1, bool LimitRatio) 
+		{
+		    // Example: F_v1=100 kN, l_2=300 mm and l_1=240 mm give 100 kN with the limit and 125 kN
+		    // without it. With the limit, l_1=0 and a positive l_2 give the whole force; 0/0 stays NaN.
+		    double ratio = l_2/l_1;
+		    if (LimitRatio && ratio > 1) ratio = 1;
+		    double result = TimesFactor * (F_v1*ratio);
+		    if (IsLogginActive()) WriteToLog(TimesFactor, F_v1, l_2, l_1, result, LimitRatio);
+		    return result;
+		}
+		public static double Calc (double F_v1, double l_2, double l_1, bool LimitRatio) 
+		{
+		    // Same formula with a multiplier of 1.
+		    return Calc(1, F_v1, l_2, l_1, LimitRatio);
+		}
 	}
 }
